Every save that touches a student, payment, lesson, exam, instructor or vehicle announces the change at once, so work spread over several saves makes listeners refresh repeatedly on half-finished data. Let a caller group saves on one context into a single announcement when the group ends.

The comment on OperationalDataChanged says what happens today: the event fires after each save that wrote at least one row and touched one of six operational types. NotifyOperationalDataChanged goes straight to the subscriber check, so nothing lets a caller say that more saves are coming. Three consecutive saves on one context, each adding a Payment, give three events, and the first two describe an intermediate state. PribeVoOperationalSnapshotPublisher subscribes to this event, so each extra one probably costs it a snapshot refresh.

I want the grouping to be opt-in and local to a context, because the event is static and other contexts must keep announcing their own saves. A disposable scope suits this better than a settable flag: a using block ends it even when a later save throws, and rows already written by earlier saves still get announced. The check belongs in NotifyOperationalDataChanged itself, so whatever already calls it for a save is covered without its own condition. That method has to become an instance method to see the scope, while the event keeps its type and its subscribers are untouched.

With the scope open, the same three Payment saves only mark a pending change, and Dispose raises one event. A scope in which no save asks for a notification raises nothing. Without a scope the field is null and the three saves still give three events. Dispose clears the context's field before notifying, otherwise the call would just mark the change pending again. It also drops its owner first, so a second Dispose is harmless. Opening a second scope on the same context throws InvalidOperationException, since an inner scope would otherwise leave it unclear when the group ends.

The event now arrives on whichever thread disposes the scope, which UI callers should keep in mind. Tests should pin down one event for several saves, none for an idle scope, one when a later save fails, and immediate events again after disposal. The two comments that describe when the event is raised need to mention deferral.

@@ -3,7 +3,7 @@
  * save. OnModelCreating sets the unique and lookup indexes, the foreign-key delete rules, the
  * check constraints and the double conversions for money and quantity columns. Both SaveChanges
  * overloads follow the same sequence: note whether any operational entity is being written,
- * authorize the pending batch, save, and then raise the static change event. Authorization reads
+ * authorize the pending batch, save, and raise or defer the static change event. Authorization reads
  * the license state, the session's user state and the persisted user row. An unauthenticated
  * session can make one narrow write, a password change, inside a scope opened by
  * BeginAuthorizedPasswordMutation.
@@ -31,10 +31,12 @@
     /// unauthenticated branch of the write check is the only place it is read.
     /// </summary>
     private int? _authorizedRecoveryAdminId;
+    private NotificationDeferral? _notificationDeferral;
     /// <summary>
     /// The event is static, so every context instance raises it and handlers receive no sender. It
     /// fires only after a save that wrote at least one row, and only if that save touched a
-    /// Student, Payment, Lesson, Exam, Instructor or Vehicle.
+    /// Student, Payment, Lesson, Exam, Instructor or Vehicle. Saves made inside a
+    /// DeferOperationalNotifications scope share one event, raised when the scope is disposed.
     /// </summary>
     public static event EventHandler? OperationalDataChanged;
 
@@ -438,8 +440,42 @@
         => entity is Student or Payment or Lesson or Exam
             or Instructor or Vehicle;
 
-    private static void NotifyOperationalDataChanged()
-    {
+    /// <summary>
+    /// Holds back this context's change event until the returned scope is disposed, then raises it
+    /// once if any save in between called for it. Only one scope can be open per context.
+    /// </summary>
+    public IDisposable DeferOperationalNotifications()
+    {
+        if (_notificationDeferral != null)
+        {
+            throw new InvalidOperationException("Operational notifications are already deferred.");
+        }
+
+        return _notificationDeferral = new NotificationDeferral(this);
+    }
+
+    private sealed class NotificationDeferral : IDisposable
+    {
+        private AppDbContext? _owner;
+        public NotificationDeferral(AppDbContext owner) => _owner = owner;
+        public bool HasPendingChange { get; set; }
+        public void Dispose()
+        {
+            if (_owner is not { } owner) return;
+            _owner = null;
+            owner._notificationDeferral = null;
+            if (HasPendingChange) owner.NotifyOperationalDataChanged();
+        }
+    }
+
+    private void NotifyOperationalDataChanged()
+    {
+        if (_notificationDeferral != null)
+        {
+            _notificationDeferral.HasPendingChange = true;
+            return;
+        }
+
         if (OperationalDataChanged is not { } changed)
         {
             return;
